Importing a security settings file whose XML declaration names an encoding other than UTF-8, such as iso-8859-1, corrupts accented letters before the content reaches the server. The file is always read as UTF-8 unless it starts with a byte order mark, so names come through with replacement characters and nothing warns the user. The import should honour the encoding the file declares. Files that import correctly today must keep giving the same text, including those with a byte order mark, no declaration, an unknown encoding name, or a utf-16 label on content really saved as UTF-8.

On Execute the manager fills Entity.XmlContent with File.ReadAllText(Entity.PercorsoFile). That overload looks for a byte order mark and, when it finds none, decodes as UTF-8. It knows nothing about XML, so the encoding attribute in the first line of the file has no influence. For a general text file that is a sensible default, but for XML the file itself says how its bytes are to be read, and that statement is ignored.

The damage is silent. Invalid UTF-8 sequences do not raise an exception in this overload; they become U+FFFD. The markup is ASCII and survives, so the document still looks well formed and probably imports without complaint, while the names inside it are wrong. For security settings this matters more than cosmetics, because a name that has lost a letter may no longer match the one it is meant to refer to.

Take a file saved in iso-8859-1 that starts with <?xml version="1.0" encoding="iso-8859-1"?> and contains <Nome>Contabilità</Nome>. The final letter is the single byte E0. Under UTF-8 that byte opens a three-byte sequence, and the < that follows cannot continue it, so XmlContent today holds Contabilit followed by U+FFFD. With the declared encoding applied, E0 decodes to à and XmlContent holds Contabilità. The declaration stays in the string exactly as written in both cases.

The simplest idea is to pass a fixed encoding to ReadAllText, but that only moves the fault: a Latin-1 default breaks every UTF-8 file that has accented letters and no mark. Loading the file through an XML parser and serialising it again would respect the declaration, but it could alter whitespace, quoting or the declaration itself, and it would reject malformed files on the client that today go to the server. I want the server to receive the file's own text, only decoded correctly, so the job is to choose the encoding and nothing more.

I therefore read the bytes once and decode them as UTF-8 first, with mark detection on, which gives the same text as today. The declaration is ASCII, so this reading is good enough to find it in any ASCII-compatible encoding. The pattern mEncodingDeclaration is anchored to the start, because a declaration is only legal there, and it cannot run past the first >, so an attribute called encoding further down the document is never mistaken for it. If nothing matches, the UTF-8 text is returned as it is.

When a name is found, Encoding.GetEncoding resolves it. An unknown or misspelt name raises ArgumentException, and I fall back to the UTF-8 text there. Such a file is accepted and sent on today, and turning it away with a new error would be a change nobody asks for. Which code pages resolve depends on the runtime; iso-8859-1 is always there, and windows-1252 is on the full framework.

The case that needs most care is a label that is simply untrue. XML written through a StringWriter in .NET declares utf-16, and it is often then saved to disk as UTF-8. Today that file imports correctly precisely because the label is ignored. Obeying it blindly would pair up the bytes and turn the whole document into nonsense. So I accept the second decoding only if it still begins with the very declaration that named the encoding. For the mislabelled file it does not, and the UTF-8 text is kept. The same comparison protects against any other declared encoding in which those ASCII bytes mean something else, without a list of special names.

Byte order marks keep their precedence. Both decodings go through a StreamReader with detection enabled, so a real UTF-16 file with a mark is read by its mark each time, and a UTF-8 file with a mark stays UTF-8 even if its declaration says otherwise. In both situations the two results are identical and the comparison passes harmlessly. A plain utf-8 declaration also gives identical results. An empty file has no declaration and yields an empty string, as now.

The cost is a second in-memory decoding of files that have a declaration. Reading the bytes once means the disk is touched a single time and both decodings see the same content even if the file is replaced meanwhile. A settings file is probably small enough for this not to matter.

Nothing changes for the rest of the program. ManagerLocator exposes this class through its ImportSecurity property, and the type and its public members stay as they are; the new helpers are private and static. XmlContent is still a string sent in the same way. What remains to be checked is that the server parses it as a string; if it first converts it to bytes and then trusts the declaration, it would need its own attention.

A test should pin down the resulting text for a handful of byte arrays written to temporary files: iso-8859-1 with a matching declaration giving à, UTF-8 with and without a declaration, UTF-8 bytes labelled utf-16, UTF-16 with a mark, and an invented encoding name. All but the first should equal what File.ReadAllText returns for the same file, which states the compatibility promise directly. The two comments that describe the loading need to mention the declared encoding too, since they would otherwise leave the reader believing in a plain text read.

@@ -1,11 +1,15 @@
 /*
  * Imports security settings from an XML file. The file picker is filtered to .xml. Before Execute,
- * the chosen path is checked and the file's whole text is loaded into XmlContent. Execute then
+ * the chosen path is checked and the file's whole text, decoded with the encoding named in its XML
+ * declaration, is loaded into XmlContent. Execute then
  * sends the entity to the server with Import and confirms to the user when the server reports
  * ImportOk.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
+using System.Text.RegularExpressions;
 
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -15,6 +19,10 @@
     public class ImportSecurityManager : UIManagerBase
     {
         #region Fields
+        // Finds the encoding name in the XML declaration, which can only stand at the very start.
+        static readonly Regex mEncodingDeclaration = new Regex(
+            @"^<\?xml\s[^>]*?encoding\s*=\s*[""'](?<name>[A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         ActionViewCommand mServerCommand;
         #endregion
 
@@ -26,6 +34,50 @@
             get
             {
                 return (ImportSecurityEntity)mEntity;
+            }
+        }
+        #endregion
+
+        #region File reading
+        // Reads the file with the encoding its XML declaration names, or as UTF-8 when there is no
+        // usable name. A byte order mark wins over both.
+        private static string ReadXmlText(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
+
+            // The declaration is plain ASCII, so a UTF-8 reading is enough to find it.
+            var text = DecodeText(bytes, Encoding.UTF8);
+            var declaration = mEncodingDeclaration.Match(text);
+            if (!declaration.Success)
+            {
+                return text;
+            }
+
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(declaration.Groups["name"].Value);
+            }
+            catch (ArgumentException)
+            {
+                // The name is not known here: the UTF-8 text is kept.
+                return text;
+            }
+
+            // The label can be untrue, for example utf-16 on a file saved as UTF-8. The declared
+            // encoding is trusted only if it still reads the declaration itself correctly.
+            var declaredText = DecodeText(bytes, encoding);
+            return declaredText.StartsWith(declaration.Value, StringComparison.Ordinal)
+                ? declaredText
+                : text;
+        }
+
+        private static string DecodeText(byte[] bytes, Encoding encoding)
+        {
+            using (var stream = new MemoryStream(bytes))
+            using (var reader = new StreamReader(stream, encoding, true))
+            {
+                return reader.ReadToEnd();
             }
         }
         #endregion
@@ -71,9 +123,9 @@
                         return mex;
                     }
 
-                    // The whole file is read as text into memory and sent as a string, not as a
-                    // path.
-                    Entity.XmlContent = File.ReadAllText(Entity.PercorsoFile);
+                    // The whole file is read into memory, decoded with its declared encoding and
+                    // sent as a string, not as a path.
+                    Entity.XmlContent = ReadXmlText(Entity.PercorsoFile);
                     break;
             }
             return mex;
